Let the code that sets up the actions location view supply its own screen for chosen locations. Today the location's tag alone decides the screen. A location with no case of its own silently shows the terms and conditions, which is misleading, and nothing outside can replace a built-in screen either. A supplied screen should be able to depend on the whole location, including any data it carries, and should run against the same environment as the built-in ones. Where nothing is supplied, or a location is declined, every location must show what it shows now.

LocationView is a function value from ActionsLocation to a Writer. Its Invoke switches on location.Tag, settles on one ViewInfo and runs that ViewInfo's reader against environment. The comments beside the switch are candid about two consequences: only the union tag is read, so data carried inside the location never influences the screen, and a tag without a case shares the TermsAndConditions body.

That second point is the awkward one. A legal text is a poor answer to "this location has no screen yet", because it looks like a deliberate screen and gives no hint that something is absent. The first point means that even a listed location has exactly one possible screen. Whoever builds a LocationView and wants a different one for a single location has no way in short of changing the switch itself.

I want an optional hook that is asked before the switch. It takes the ActionsLocation and answers either with a screen or with nothing. I make it a settable property called ScreenOverride on LocationView, null unless someone sets it. A constructor parameter would be the other natural route, but it would force every place that constructs the class to change, and the class is partial, so its constructor probably sits in another part. A property leaves existing construction alone. I use a plain setter, which asks nothing special of the language version.

For the answer I choose FSharpValueOption around a ViewInfo. The program already uses FSharpValueOption to express an optional Actions.View, so the shape is familiar, and its default value is the empty case. That matters because I don't want to rely on null for the ViewInfo itself: I would have to check whether that type is a class or a struct. The hook is an FSharpFunc, the same kind of function value LocationView itself is, and null is a safe "not set" for it.

A narrower option would be a replacement for the default branch only. It would cure the misleading terms screen, but a listed location would stay fixed, and the option would do nothing at all if the union happens to have no further cases, which I would still have to check. Asking the hook first covers both needs with one rule. It also hands over the whole location, so two locations with the same tag can get different supplied screens, something the tag switch cannot do.

The supplied ViewInfo has the same closed type as the info local: keyed on the ActionsLocation environment and yielding View. It therefore needs no view mapping and no location adapter, and it runs through the same ViewInfo.Reader.Invoke(environment) call as the built-in screens. Its Writer is returned untouched, so a ViewError from a supplied screen reaches the caller as that error. I deliberately don't fall back to the built-in screen in that case, since that would hide a failure behind a different page.

Take a TermsAndConditions location. Under the present lines it always renders the terms and conditions. With ScreenOverride left null, the new check is skipped and the switch sees the same tag, so the result is the same. With an override that returns a value for that location, its reader is run and Invoke returns before the switch. Now take a location whose tag has no case: today it renders the terms and conditions; with an override that returns a value it renders the supplied screen, and with one that returns the empty option it still reaches default and renders the terms.

The check sits after the declaration of info and before the switch. Returning early while info is unassigned is fine for definite assignment, because nothing reads it on that path, and the rule that every case must assign it still holds for the rest of the method. It also means that no built-in reader chain is constructed for a location the override handles. An exception thrown by the override simply propagates; swallowing it would again show the wrong screen without a word.

Several comments have to move with the behaviour. The header says Invoke switches on the tag straight away, the note above the switch says the location's data is never used in the method, and the note on default says any unlisted tag renders the terms. Each of these becomes true only for locations the override leaves alone, so I reword them. I also make the closing comment say that it is the switch's reader being run, as there are now two places that run one.

Tests should pin down four things: with no override the Writer for a location matches what it is now; an override that returns the empty option changes nothing; one that returns a screen gets the exact location passed to Invoke and its Writer comes back as it is, errors included; and an override that answers for one location leaves another on its built-in screen.

@@ -1,12 +1,16 @@
 /*
  * Turns an ActionsLocation into the screen for that location and returns a Writer that carries
  * view output together with either a View or a ViewError. LocationView is an F# function value.
- * Its Invoke switches on the location's tag, picks or builds a ViewInfo for that screen, and then
+ * Its Invoke first asks ScreenOverride, when one is set, for a screen supplied from outside. If
+ * there is none, it switches on the location's tag and picks or builds a ViewInfo for that screen.
+ * In both cases it then
  * runs that ViewInfo's reader against `environment`. Most screens start from a child module's info
  * that reads an environment with Unit in the location slot. That info is mapped to the shared View
  * type and then adapted back to an environment that carries ActionsLocation. The Chat screen is
  * the largest composition: it chains identity, messages, input and chat readers in the order their
- * dependencies require.
+ * dependencies require. A screen that comes from ScreenOverride takes no part in this mapping and
+ * adapting. It must already read the environment that carries ActionsLocation and already yield
+ * the shared View type.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -22,6 +26,21 @@
           : FSharpFunc<ActionsLocation, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutValueA, TOutValueB>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
         {
             /// <summary>
+            /// Optional source of screens that take the place of the built-in ones. It receives the
+            /// whole location, including any data the location carries, and returns either a
+            /// ViewInfo to run or the empty option to keep the built-in screen. It can also give a
+            /// screen to a location that has no case in Invoke and would otherwise show the terms
+            /// and conditions.
+            /// </summary>
+            /// <remarks>
+            /// Null, the initial value, means that every location keeps its built-in screen. Set
+            /// this before the function value is handed out, because each Invoke reads it afresh.
+            /// </remarks>
+            internal FSharpFunc<ActionsLocation, FSharpValueOption<ViewInfo<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutValueA, TOutValueB>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, View>>> ScreenOverride { get; set; }
+
+            /// <summary>
+            /// ScreenOverride is asked first, and a screen it returns is run as it is. What follows
+            /// applies to the locations it leaves alone.
             /// Every branch produces a ViewInfo of one closed type, keyed on the ActionsLocation
             /// environment and yielding View, so the single call at the end can serve every tag.
             /// The branches only decide which reader chain sits inside that ViewInfo. A tag with no
@@ -33,14 +52,27 @@
                 // before its break, so C# definite assignment holds. A new case that forgets to
                 // assign info will not compile.
                 ViewInfo<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutValueA, TOutValueB>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, View> info;
-                // Only the union tag is read. Any data carried inside location is never used in
-                // this method, so two locations with the same tag get the same reader chain.
+                // The override is asked before any built-in reader chain is constructed. Its
+                // ViewInfo has the same closed type as info, so it runs against the same
+                // environment. A ViewError from it is returned like any other and does not bring
+                // the built-in screen back.
+                if (ScreenOverride != null)
+                {
+                    var screen = ScreenOverride.Invoke(location);
+                    if (screen.IsSome)
+                    {
+                        return screen.Value.ViewInfo.Reader.Invoke(environment);
+                    }
+                }
+                // From here on only the union tag is read. Any data carried inside location is
+                // seen by ScreenOverride alone, so two locations with the same tag get the same
+                // built-in reader chain.
                 switch (location.Tag)
                 {
                     case ActionsLocation.Tags.TermsAndConditions:
-                    // default shares the TermsAndConditions body. Any tag not listed below
-                    // therefore renders the terms and conditions screen instead of raising an
-                    // error.
+                    // default shares the TermsAndConditions body. Any tag not listed below, and
+                    // given no screen by ScreenOverride, therefore renders the terms and
+                    // conditions screen instead of raising an error.
                     default:
                         // This info comes straight from ViewModule, already keyed on the
                         // ActionsLocation environment and already producing View. For that reason
@@ -229,7 +261,8 @@
                             break;
                         }
                 }
-                // Runs the selected reader against `environment` and returns its Writer directly.
+                // Runs the built-in reader that the switch selected against `environment` and
+                // returns its Writer directly.
                 // That Writer holds whatever ViewOutput the chain emitted, plus either the View or
                 // the first ViewError produced along that chain.
                 return info.ViewInfo.Reader.Invoke(environment);
